Loading skins crashes when the saved skin strings or the new-unlock record are damaged. A non-numeric index, key or level, or a saved category value of just ":", throws while parsing. LoadSkinStatus then stops part-way and leaves the unlock record unset, so later calls fail too. Loading should survive damaged saves: keep every readable entry, skip the bad ones, and keep the current selection when the saved one is unreadable.

Two parsers turn PlayerPrefs strings into dictionaries. ParseSkinByString reads the "current:key, value;" form of each skin category. ParseDataByString reads the "key,value;" unlock record. Both call int.Parse on the first two comma-separated parts of an entry. ParseSkinByString also calls int.Parse on the part before the colon. The only guards are a null-or-empty check and the info.Length >= 2 test. Any other text that is not a number throws a FormatException, and a number too large for an int throws an OverflowException. There is one more crash: the colon split uses RemoveEmptyEntries, so data of just ":" gives an empty array. The else branch then reads infoTip[0] and throws IndexOutOfRangeException. LoadSkinStatus runs ParseData before it creates unlockDic, so one bad skin string also leaves the unlock record null for the rest of the session.

The fix is to make both parsers tolerant in the same way they already treat short entries: drop what cannot be read and keep going. I use int.TryParse for both parts of each entry and skip the entry unless both parse. For the selected index, a failed parse leaves curIndex as it was. That matches what the method already does when there is no colon at all, and ParseData passes in the field that holds the current selection. An empty colon split returns at once and leaves the dictionary untouched, just like empty data does.

I considered wrapping the whole load in a try/catch. That would throw away every good entry after the first bad one and hide the partial state. Per-entry skipping keeps ownership the player really has.

int.TryParse with default styles accepts the same leading and trailing whitespace as int.Parse. The saved "3:1, 1;" form with its space after the comma therefore still reads back unchanged. Valid strings give exactly the same dictionaries and indices as now, so the existing tests and the stored format are not affected. Duplicate handling stays as it is: checkExist and the ContainsKey test are untouched. Both doc comments need a sentence on the new behaviour.

Examples of the new behaviour:
- "1:1,1;x,2;" currently throws on "x". It will give {1:1} with curIndex 1.
- "a:1,1;" currently throws on "a". It will leave curIndex at its prior value and fill {1:1}.
- ":" currently throws IndexOutOfRangeException. It will return with nothing added.
- For the unlock record, "3,0;5,z;" currently throws. It will give {3:0}.

Tests should cover each of these, plus one checking that a valid string with spaces still parses exactly as before.

@@ -567,8 +567,8 @@
     /// </summary>
     private void ParseDataByString(string data, ref Dictionary<int, int> dic)
     {
-        // Null or empty data leaves the dictionary as it is. Entries with fewer than two parts are
-        // skipped, and a repeated key keeps its first value.
+        // Null or empty data leaves the dictionary as it is. Entries with fewer than two parts, or
+        // whose key or value is not a number, are skipped, and a repeated key keeps its first value.
         if ((null == data) || (data.Length == 0))
             return;
         string[] infoList = data.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -577,8 +577,10 @@
             string[] info = v.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (info.Length >= 2)
             {
-                int key = int.Parse(info[0]);
-                int value = int.Parse(info[1]);
+                int key;
+                int value;
+                if (!int.TryParse(info[0], out key) || !int.TryParse(info[1], out value))
+                    continue;
                 if (!dic.ContainsKey(key))
                 {
                     dic.Add(key, value);
@@ -672,17 +674,23 @@
 	/// Splits on ':' first. With two or more parts, the first becomes curIndex and the second the
 	/// list. With one part, the whole string is the list and curIndex is left unchanged. Each ';'
 	/// entry needs two comma-separated numbers, so "2:1,1;2,3;" gives curIndex 2 and {1:1, 2:3}.
-	/// With checkExist false, a repeated key makes Dictionary.Add throw.
+	/// With checkExist false, a repeated key makes Dictionary.Add throw. Damaged data does not
+	/// throw: a string of only ':' is ignored, an index that is not a number leaves curIndex
+	/// unchanged, and an entry whose key or level is not a number is skipped.
 	/// </summary>
 	private void ParseSkinByString(string data, ref Dictionary<int, int> dic, ref int curIndex, bool checkExist)
     {
         if ((null == data) || (data.Length == 0))
             return;
         string[] infoTip = data.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (infoTip.Length == 0)
+            return;
         string infoStr = string.Empty;
         if (infoTip.Length >= 2)
         {
-            curIndex = int.Parse(infoTip[0]);
+            int parsedIndex;
+            if (int.TryParse(infoTip[0], out parsedIndex))
+                curIndex = parsedIndex;
             infoStr = infoTip[1];
         }
         else
@@ -695,8 +703,10 @@
             string[] info = v.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (info.Length >= 2)
             {
-                int key = int.Parse(info[0]);
-                int value = int.Parse(info[1]);
+                int key;
+                int value;
+                if (!int.TryParse(info[0], out key) || !int.TryParse(info[1], out value))
+                    continue;
                 if (!checkExist || !dic.ContainsKey(key))
                 {
                     dic.Add(key, value);
